The socket server's per-connection behaviour is fixed in code. Every accepted client gets a 120-second send and receive timeout and 10 MB send and receive buffers. An idle client only receives an op-4 heartbeat after exactly 10 minutes without incoming data. Deployments behind proxies or NAT that drop idle connections sooner cannot keep clients alive, and hosts with many clients cannot shrink the buffers. These three values should be settable on a server instance before or between starts, with today's values as defaults, and nonsensical values should be rejected when set.

Right now the accept loop in `ServiceStartListen` writes literal numbers onto every accepted client socket. `SendTimeout` and `ReceiveTimeout` are both `1000 * 120`, and `SendBufferSize` and `ReceiveBufferSize` are both `1024 * 10 * 1024`. The heartbeat has the same problem. `ExecListener` checks `(DateTime.Now - lastDt).TotalMinutes >= 10` whenever `Available` is 0 and sends an op-4 message once that is true. The comments around these lines restate the same constants. The only knobs an owner of a `WMessageSocket` has are the IP and port passed to the constructor.

That matters because these are the values that depend most on where the server runs. A ten-minute silence is longer than many load balancers and NAT tables tolerate. The server's own heartbeat, which exists to keep the line warm, can therefore arrive after the path is already gone. The 10 MB buffers are applied to every client, so many connections multiply that memory. None of this can be tuned today without editing the class.

I want three settings on the instance: `HeartbeatInterval`, `ClientTimeout` and `ClientBufferSize`. Their defaults are exactly the current literals: `TimeSpan.FromMinutes(10)`, 120000 ms and 10,485,760 bytes. A server that never touches them behaves as it does now. That covers the program that does `new WMessageSocket(strIP, intPort).ServiceStartListen()` and the tests that create a server, start it and call `Stop()`. Their code compiles unchanged and gets the same per-client settings as today.

I choose settable properties over new constructor parameters. The existing constructor already only stores values and leaves validation to `ServiceStartListen`. Stacking three more optional arguments would make the common case noisier and would invite a chain of overloads. Properties also let a caller change values between a `Stop()` and the next `ServiceStartListen()` on the same instance. That fits how the class is restarted.

Validation goes in the setters, so a bad value fails at the line that sets it and not later inside a background thread. There, the exception would vanish into the accept loop's empty catch or the per-client catch.
- `HeartbeatInterval` must be greater than `TimeSpan.Zero`. An interval of zero would send a heartbeat on every 100 ms poll.
- `ClientTimeout` must not be negative. Zero is allowed because for a `Socket` it already means no timeout, which is a legitimate choice.
- `ClientBufferSize` must be greater than zero.

Each setter throws `ArgumentOutOfRangeException` with the property name and a short Chinese message, in line with the file's other messages. The current `throw new Exception("IP 未设置")` style is for state checked at start time. This is argument checking, so the more specific type suits it.

The values are stored in private fields next to the other state, `heartbeatInterval`, `clientTimeout` and `clientBufferSize`. Those fields are initialised with the old literals, so the defaults live in one place. The accept loop copies `clientTimeout` and `clientBufferSize` into locals once per accepted client and assigns both the send and the receive side from those locals. A concurrent change therefore cannot leave one socket with a mismatched pair.

The important timing question is when a changed value takes effect, because several threads read these fields.
- The buffer sizes and timeouts are applied at accept time. A change affects only clients accepted afterwards, and connections that already exist keep what they were given.
- For the heartbeat I do the same on purpose: `ExecListener` reads `heartbeatInterval` into a local `heartbeat` once, when the listener thread for that client starts.

The alternative is to read the field on every pass of the loop, which would make changes apply live to all clients. That would make the heartbeat the only one of the three settings that behaves differently. It would also mean a per-poll read of a shared `TimeSpan` from many threads. One snapshot per connection gives a simple rule that I can state in the property comments: settings apply to connections accepted after the change.

The heartbeat comparison becomes `DateTime.Now - lastDt >= heartbeat`. With the default of ten minutes this is the same condition as `TotalMinutes >= 10`, just compared as a `TimeSpan` and not as a double. `lastDt` still resets both when a heartbeat goes out and when data arrives, so the meaning of "idle" is unchanged.

Here is an example with defaults: a client connects and sends nothing. Today, and after the change, the first op-4 heartbeat goes out on the first poll where at least 10 minutes have passed, then again every 10 minutes. Now set `HeartbeatInterval = TimeSpan.FromSeconds(30)` before `ServiceStartListen()`. The same idle client gets its first heartbeat on the first poll at or after 30 seconds, so a little over 30 seconds given the 100 ms sleep, and then roughly every 30 seconds after that. A client that keeps sending data never gets a heartbeat in either case, because `lastDt` keeps moving.

A second example: with `ClientTimeout = 30000` and `ClientBufferSize = 65536`, a newly accepted socket has send and receive timeouts of 30000 ms and both buffers at 65536 bytes, where it used to get 120000 and 10,485,760. Setting `ClientTimeout = -1` throws at once and leaves the previous value in place. Setting `HeartbeatInterval = TimeSpan.Zero` also throws.

Some things I deliberately leave alone. The `Monitor.TryEnter(model, 600000)` wait in `ExecListener` also happens to be ten minutes, but it is a deadlock guard on the model lock, not a heartbeat. Tying it to the heartbeat would make a 30-second heartbeat also mean a 30-second lock give-up, which is a different behaviour. Its comment still describes it correctly, so it stays. The op code 4, the heartbeat payload built by `setLog.writeMapSuccess("PC离线状态" + ...)`, and the 100 ms poll are protocol and pacing details that clients may depend on, and none of them change.

The receive timeout has a smaller practical effect than the send timeout. `Receive` is only called when `Available` is non-zero, so it rarely blocks. I still make both configurable together, because the existing code always sets them as a pair and splitting them would be an arbitrary asymmetry.

The comments that state the fixed numbers need to follow the code. The note above the socket setup now says the values come from `ClientTimeout` and `ClientBufferSize`, with their defaults and when they apply. The heartbeat comment now names `HeartbeatInterval` and its default. The Chinese inline comments that say "10分钟一次" are reworded so they no longer promise a fixed ten minutes.

A test should pin down several things:
- The three properties report the old values on a fresh instance.
- Each setter rejects its invalid values: zero and negative for the interval, negative for the timeout, zero and negative for the buffer size. It accepts zero for the timeout.
- A client that connects to a server configured before `ServiceStartListen()` with a short `HeartbeatInterval`, for example two seconds, receives an op-4 message within a few seconds of going quiet. That check would take ten minutes with the default.
- Changing `HeartbeatInterval` after a client is connected does not alter that client's heartbeat timing.

@@ -24,6 +24,54 @@
             this.port_ = port_;
         }
 
+        /// <summary>
+        /// Idle time without incoming data after which an op-4 heartbeat is sent to a client.
+        /// Defaults to 10 minutes and must be greater than zero. Each connection reads it once
+        /// when its listener thread starts, so a change applies to clients accepted afterwards.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get { return heartbeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("HeartbeatInterval", "心跳间隔必须大于0");
+                heartbeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// SendTimeout and ReceiveTimeout in milliseconds applied to each accepted client.
+        /// Defaults to 120000; 0 means no timeout and negative values are rejected. A change
+        /// applies to clients accepted afterwards.
+        /// </summary>
+        public int ClientTimeout
+        {
+            get { return clientTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ClientTimeout", "超时时间不能小于0");
+                clientTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// SendBufferSize and ReceiveBufferSize in bytes applied to each accepted client.
+        /// Defaults to 1024 × 10 × 1024 = 10,485,760 and must be greater than zero. A change
+        /// applies to clients accepted afterwards.
+        /// </summary>
+        public int ClientBufferSize
+        {
+            get { return clientBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("ClientBufferSize", "缓冲区大小必须大于0");
+                clientBufferSize = value;
+            }
+        }
+
 
         /// <summary>
         /// Guards threads, the list of finished threads that cleanThread aborts.
@@ -40,6 +88,13 @@
 
         //消息
         private readonly int intType = 0;
+
+        //客户端心跳间隔，默认10分钟
+        private TimeSpan heartbeatInterval = TimeSpan.FromMinutes(10);
+        //客户端发送/接收超时(毫秒)，默认120秒
+        private int clientTimeout = 1000 * 120;
+        //客户端发送/接收缓冲区大小(字节)，默认10M
+        private int clientBufferSize = 1024 * 10 * 1024;
 
         //控制缓冲池发送速度
         private AutoResetEvent ato = new AutoResetEvent(false);
@@ -95,12 +150,15 @@
                             string strIP = clientSocket.RemoteEndPoint.ToString() + intType;
                             SocketCommon.Instance.RemoveModel(strIP);
                             Msg(strIP + "挂起client...");
-                            // 120 s send/receive timeouts; the buffers are 1024 × 10 × 1024 =
-                            // 10,485,760 bytes.
-                            clientSocket.SendTimeout = 1000 * 120;
-                            clientSocket.ReceiveTimeout = 1000 * 120;
-                            clientSocket.SendBufferSize = 1024 * 10 * 1024;
-                            clientSocket.ReceiveBufferSize = 1024 * 10 * 1024;
+                            // Send/receive timeouts and buffer sizes come from ClientTimeout and
+                            // ClientBufferSize (defaults 120 s and 10,485,760 bytes), read once
+                            // per client so both sides get the same values.
+                            int intTimeout = clientTimeout;
+                            int intBufferSize = clientBufferSize;
+                            clientSocket.SendTimeout = intTimeout;
+                            clientSocket.ReceiveTimeout = intTimeout;
+                            clientSocket.SendBufferSize = intBufferSize;
+                            clientSocket.ReceiveBufferSize = intBufferSize;
                             //将此句柄放入列表统计
                             InfoModel model = new InfoModel();
                             model.sSocket = clientSocket;
@@ -184,7 +242,8 @@
         //正在保持链接的线程
         private void ExecListener(object model)
         {
-            //10分钟一次心跳
+            //心跳间隔：连接开始时读取一次，默认10分钟
+            TimeSpan heartbeat = heartbeatInterval;
             DateTime lastDt = DateTime.Now;
             // Polls every 100 ms and holds the model lock for each pass; the lock wait is 600000
             // ms, i.e. 10 minutes.
@@ -212,11 +271,12 @@
                         }
                         else if (serMsgSocket.Connected)
                         {
-                            // After 10 minutes with no incoming data, an op-4 heartbeat is sent.
+                            // After HeartbeatInterval with no incoming data (10 minutes by
+                            // default), an op-4 heartbeat is sent.
                             if (serMsgSocket.Available == 0)
                             {
-                                //10分钟一次心跳包
-                                if ((DateTime.Now - lastDt).TotalMinutes >= 10)
+                                //按心跳间隔发送心跳包
+                                if (DateTime.Now - lastDt >= heartbeat)
                                 {
                                     //心跳包
                                     lastDt = DateTime.Now;
